The heartbeat is the call the app repeats to refresh the account's companies, but once it starts it cannot be stopped. Signing out, closing a window or shutting the app down has to wait up to the full 30-second HTTP timeout for an answer nobody needs. Callers should be able to abandon a heartbeat in flight. Callers that don't ask for this must behave exactly as today.

Every request goes through `PostAsync`. It builds the request, awaits `_http.SendAsync(req)` and then `resp.Content.ReadAsStringAsync()`, and neither call receives a cancellation token. The only limit on a request is the 30-second `Timeout` on the shared `HttpClient`. `HeartbeatAllAsync` and `HeartbeatAsync` take no parameters, so a caller has nothing to hand down. The app calls `HeartbeatAllAsync()` from its session code, probably on a refresh loop and again after joins. Because of this, any teardown that wants the loop gone must wait for a slow website or for the timeout.

The fix is to let a `CancellationToken` reach the two awaits in `PostAsync`, and to expose it on the heartbeat pair. I make it an optional trailing parameter defaulting to `default`. That way every current call still compiles, including `HeartbeatAllAsync()` and `(await HeartbeatAllAsync()).FirstOrDefault(...)`, and `CallAsync(new { ... })` from the network API, which keeps calling `PostAsync` with one argument. With `default` the token can never fire, so those paths behave exactly as before. There are two other options. I could cancel the shared `HttpClient` with `CancelPendingRequests`, but that would also kill unrelated calls such as an invite or a meeting admit that are running at the same time. I could instead make the timeout configurable, but that only shortens the wait and still does not let a caller stop one specific poll. A per-call token is the narrowest tool that fits.

On exceptions, `HttpClient` already reports its timeout as `TaskCanceledException`, and the field's summary says so. Caller cancellation surfaces from `SendAsync` as the same type, so I document beside the send that the two share an exception type. Callers can tell them apart by checking their own token's `IsCancellationRequested`. I don't wrap cancellation in `WebsiteException`, because that would hide an intentional stop behind an error message. The JSON parsing and the `ok` check run synchronously after the body is read, so once the text has arrived, the envelope is handled exactly as it is now. I extend only the heartbeat pair for now, since it is the repeating call. The other public methods keep their signatures and pass no token.

Take a heartbeat started with a token that a caller cancels two seconds in, while the website is stalled. Today the caller cannot pass that token at all, and the call ends only at about 30 seconds with `TaskCanceledException`. With the new parameter, the pending `SendAsync` is abandoned at two seconds with `TaskCanceledException` and `HeartbeatAllAsync` returns no list. Now take a call with no token. It still posts `{ "action": "heartbeat" }` unchanged and returns the same companies, whether the response has the array shape or the legacy shape.

A test should cover three cases. A handler that never responds, combined with a token cancelled shortly after the start, must make `HeartbeatAllAsync` throw an `OperationCanceledException` well before the timeout. An already-cancelled token should fail without yielding a result. Calling `HeartbeatAsync(token)` must forward the token, so that cancelling it stops the underlying request as well.

@@ -25,7 +25,7 @@
     public WebsiteClient(string siteUrl, string? token = null)
     { _site = siteUrl.TrimEnd('/'); Token = token; }
 
-    private async Task<JsonElement> PostAsync(object body)
+    private async Task<JsonElement> PostAsync(object body, CancellationToken cancellationToken = default)
     {
         using var req = new HttpRequestMessage(HttpMethod.Post, _site + "/api/talnenia.php")
         {
@@ -34,8 +34,10 @@
         // With no token, no Authorization header is sent. A token that is already set is also sent
         // with the login call.
         if (Token is not null) req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Token);
-        using var resp = await _http.SendAsync(req);
-        var text = await resp.Content.ReadAsStringAsync();
+        // Cancelling the caller's token surfaces as TaskCanceledException too, the same type as the
+        // timeout; callers tell them apart by checking their own token.
+        using var resp = await _http.SendAsync(req, cancellationToken);
+        var text = await resp.Content.ReadAsStringAsync(cancellationToken);
         JsonElement root;
         // The body is parsed before the status is checked, so a JSON error message on a failed
         // status still reaches the caller. A non-JSON body gives the generic message instead.
@@ -99,10 +101,11 @@
             : new List<HostInfo>()) : null;
 
     /// <summary>Sends a heartbeat and returns all of the account's companies, each with its host.
-    /// Reads the current and the legacy single-company response shape.</summary>
-    public async Task<List<CompanyInfo>> HeartbeatAllAsync()
+    /// Reads the current and the legacy single-company response shape. Cancelling the token abandons
+    /// the request with an OperationCanceledException, and no companies are returned.</summary>
+    public async Task<List<CompanyInfo>> HeartbeatAllAsync(CancellationToken cancellationToken = default)
     {
-        var d = await PostAsync(new { action = "heartbeat" });
+        var d = await PostAsync(new { action = "heartbeat" }, cancellationToken);
         // In the current shape, each company in the array carries its own role and host. An empty
         // array returns an empty list without trying the legacy shape.
         if (d.TryGetProperty("companies", out var arr) && arr.ValueKind == JsonValueKind.Array)
@@ -118,7 +121,8 @@
     }
 
     /// <summary>The account's first company (single-company callers).</summary>
-    public async Task<CompanyInfo?> HeartbeatAsync() => (await HeartbeatAllAsync()).FirstOrDefault();
+    public async Task<CompanyInfo?> HeartbeatAsync(CancellationToken cancellationToken = default)
+        => (await HeartbeatAllAsync(cancellationToken)).FirstOrDefault();
 
     /// <summary>Creates an invite code with the given role and number of uses, redeemable with <see cref="JoinAsync"/>.</summary>
     public async Task<string?> InviteAsync(string role = "member", int uses = 1, long? companyId = null)
